SkinnedSlider can only be adjusted from the keyboard one unit at a time: the four arrow keys are the only keys it handles, and the mouse wheel does nothing. Crossing a wide range without dragging is tedious. Page Up and Page Down should move by a larger amount, Home and End should jump to the minimum and maximum, and the wheel should step the slider while it has focus. Pages need to set both amounts through SmallChange and LargeChange, defaulting to 1 and 10. Arrow keys must behave as today by default, and every new input must raise Changed.

The keyboard handling in ProcessCmdKey recognises Left and Down, which call StepDown, and Up and Right, which call StepUp. StepDown does `this.Value--` and StepUp does `this.Value++`, so the step is fixed at one. Any other key leaves rc false and never touches the value. The wheel has no handler either: InitializeComponent subscribes to MouseUp and MouseEnter, but nothing there subscribes to MouseWheel.

That is a real limitation for a control whose range can be wide. BackgroundsPage divides volumeSlider.Value by 100F, and TweakVoicePage multiplies a strength by 100 before assigning it, so ranges of about a hundred units are probably normal here. With a range of 0 to 100 and a value of 50, getting to 20 from the keyboard takes thirty presses of Left. Pressing Page Down today leaves the value at 50, and so does End.

I want two amounts, as scrolling controls usually have: a small one for the arrow keys and wheel notches, and a large one for the page keys. SmallChange starts at 1, which preserves the current arrow step exactly. LargeChange starts at 10, a tenth of a 0 to 100 range. A slider with a much narrower range may want a smaller page step, and that is the reason for making the amounts public properties instead of constants.

I considered deriving the large step from Maximum minus Minimum, so that no page would need to configure it. The trouble is that the step would then change silently whenever a bound changes, and a narrow range would need its own rounding rule. A plain number is easier to predict, and a page that needs another one can assign it once.

Both property setters store at least 1. A zero step would make the arrow keys look broken, because the key would still be consumed while the thumb stayed put, and a negative step would reverse the directions. Throwing an exception is the alternative, but the comment in StepDown says that the Value setter clamps at the bound, so correcting an unusable number quietly fits this control better than a new kind of failure.

StepDown and StepUp currently repeat the same ending: raise Changed if there is a handler, then call Invalidate. Adding Page Up, Page Down, Home, End and the wheel in the same manner would produce several more copies of it. I therefore put the assignment, the notification and the Invalidate call into one method, MoveTo, which takes the target value. StepDown and StepUp remain as the arrow key entry points and only compute their target.

MoveTo has to notify by itself, because the header comment states that the Value setter does not raise Changed. If the new keys only assigned Value, the thumb would move while a page listening to Changed heard nothing. I also keep the present rule that a key press raises Changed even when the value is already at the bound. Suppressing that could be argued for, but it would alter what arrow key users of the event get today, so the new inputs simply follow the same rule.

The target is a long, and MoveTo limits it to the range before casting to int. With steps of one, overflow hardly matters, but LargeChange accepts any positive int. At value 100 with LargeChange set to int.MaxValue, an int addition would normally wrap to a negative number, and Page Up would end at the minimum. Computed as a long, the sum stays above Maximum and the result is Maximum, which is what the user means.

For the directions I follow the existing convention, where Up and Right increase whatever the orientation. Page Up therefore increases and Page Down decreases. Home goes to Minimum and End goes to Maximum, again independent of orientation. With range 0 to 100 and value 50, Page Down now gives 40, and three presses reach 20. From 95, Page Up computes 105 and stores 100, and Changed reports 100.

These four keys now set rc to true, so they no longer reach the base implementation while the slider has focus. A page that reacts to Page Down itself would stop receiving it in that situation. I think this is right, since the arrow keys are already consumed in the same way, but it is a visible difference. The switch compares the whole keyData, so combinations such as Ctrl+Home still fall through to the base call.

The wheel needs more care than the keys. Windows can deliver wheel messages to the control under the pointer even when another control has focus. Someone scrolling past a row of sliders would then change settings by accident, so the handler returns at once when Focused is false and leaves the event unhandled, which lets a parent scroll. When the slider is focused, the handler marks the event as handled, so the page behind does not scroll along with the thumb.

Precise wheels and touchpads send deltas smaller than a full notch. Integer division of each delta on its own would discard them all, so I keep the remainder in a field between events. At value 50, three events with a delta of 40 produce no step, no step, and then one step to 51, because the sum reaches the 120 units of MouseWheelScrollDelta. A single delta of -240 is two notches and gives 48. Today all of these leave the value at 50.

I subscribe through InitializeComponent beside the other mouse events instead of overriding OnMouseWheel, since that is where this control connects its handlers. The header comment and the comment in ProcessCmdKey both describe arrow keys as the only keyboard input, so both need to be updated. The comment on clamping and repeated notification belongs with MoveTo from now on.

Tests should pin the default arrow steps first: one unit per press, with Changed raised even at a bound. After that come Page Up from 95 ending at 100, Home and End hitting the exact bounds, a non-zero Minimum, and SmallChange assigned 0 reading back as 1. For the wheel, the partial deltas and the unfocused case matter most. The very large LargeChange deserves one test as well, because a later simplification back to int arithmetic would break it unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Owner-draws a slider control that holds an integer between Minimum and Maximum, which the user
- * changes by mouse or arrow keys. Mouse presses and drags map the pointer to a value through
- * SetValueFromPosition, and arrow keys go through StepUp and StepDown; these paths raise Changed,
- * but the Value setter does not. Painting draws the track and thumb either from images or as a
+ * changes by mouse, mouse wheel or keyboard. Mouse presses and drags map the pointer to a value
+ * through SetValueFromPosition, while keys and the wheel go through MoveTo; these paths raise
+ * Changed, but the Value setter does not. Painting draws the track and thumb from images or as a
  * filled bar with a gradient-filled rounded thumb. The thumb path, brushes and pen are cached
  * between paints and rebuilt after DisposeGraphics, which value, size and orientation changes
  * call.
@@ -32,6 +32,15 @@
 		private int currentValue;
 		private int maximum;
 		private int minimum;
+		/// <summary>
+		/// Steps for the arrow keys and wheel notches, and for the page keys.
+		/// </summary>
+		private int smallChange = 1;
+		private int largeChange = 10;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch.
+		/// </summary>
+		private int wheelRemainder = 0;
 		/// <summary>
 		/// Margin in pixels kept at each end of the track, so the thumb centre stays within it. It
 		/// also sets the drawn thumb's length, which is twice this value minus two.
@@ -132,6 +141,27 @@
 			set{ minimum = value; }
 		}
         #endregion MinValue
+        #region SmallChange
+        /// <summary>
+        /// Amount that an arrow key press or one wheel notch moves the value. Anything below 1 is
+        /// stored as 1, so a handled key never has a zero or reversed step.
+        /// </summary>
+        public int SmallChange
+		{
+			get{ return smallChange; }
+			set{ smallChange = Math.Max( 1, value ); }
+		}
+        #endregion SmallChange
+        #region LargeChange
+        /// <summary>
+        /// Amount that Page Up and Page Down move the value, with the same lower limit of 1.
+        /// </summary>
+        public int LargeChange
+		{
+			get{ return largeChange; }
+			set{ largeChange = Math.Max( 1, value ); }
+		}
+        #endregion LargeChange
         #region TrackImage
         public Image TrackImage
 		{
@@ -270,6 +300,7 @@
 			this.Resize += new System.EventHandler(this.KnobResize);
 			this.Enter += new System.EventHandler(this.KnobEnter);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.KnobMouseUp);
+			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.KnobMouseWheel);
 			this.MouseEnter += new System.EventHandler(this.KnobMouseEnter);
 			
 			ResumeLayout(false);
@@ -688,13 +719,34 @@
 		{
 			dragging = false;
 		}
+
+        private void KnobMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Wheel messages can arrive for the control under the pointer. Without focus they are
+			// left unhandled, so scrolling past the slider does not change it.
+			if( !Focused )
+				return;
+
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if( handledArgs != null )
+				handledArgs.Handled = true;
+
+			// Precise wheels send fractions of a notch, which are collected until they make one.
+			wheelRemainder += e.Delta;
+			int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			if( notches != 0 )
+			{
+				wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+				MoveTo( currentValue + (long)notches * smallChange );
+			}
+		}
         #region HandleKeyPress
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             bool rc = false;
-            // Only the two tested message codes are handled. Left/Down decrease and Up/Right
-            // increase regardless of orientation, and handled keys return true so they are not
-            // passed on.
+            // Only the two tested message codes are handled. Left/Down/PageDown decrease and
+            // Up/Right/PageUp increase regardless of orientation, Home and End go to the bounds,
+            // and handled keys return true so they are not passed on.
             if (msg.Msg == 0x100 || msg.Msg == 0x104)
             {
                 switch (keyData)
@@ -709,6 +761,22 @@
                         StepUp();
                         rc = true;
                         break;
+                    case Keys.PageDown:
+                        MoveTo((long)currentValue - largeChange);
+                        rc = true;
+                        break;
+                    case Keys.PageUp:
+                        MoveTo((long)currentValue + largeChange);
+                        rc = true;
+                        break;
+                    case Keys.Home:
+                        MoveTo(minimum);
+                        rc = true;
+                        break;
+                    case Keys.End:
+                        MoveTo(maximum);
+                        rc = true;
+                        break;
                 }
             }
             if (rc)
@@ -718,17 +786,22 @@
 
         private void StepDown()
         {
-            // The Value setter clamps at the bound, and Changed is raised even when the value
-            // stayed the same.
-            this.Value--;
-            if (Changed != null)
-                Changed(this, this.Value);
-            Invalidate();
+            MoveTo((long)currentValue - smallChange);
         }
 
         private void StepUp()
         {
-            this.Value++;
+            MoveTo((long)currentValue + smallChange);
+        }
+
+        /// <summary>
+        /// Applies a key or wheel target. It is a long so that a big step cannot wrap around
+        /// before it is limited to the range. Changed is raised even when the value stayed the
+        /// same.
+        /// </summary>
+        private void MoveTo(long target)
+        {
+            this.Value = (int)Math.Max(minimum, Math.Min(maximum, target));
             if (Changed != null)
                 Changed(this, this.Value);
             Invalidate();
